The description ribbon on the icon is never really usable. The model carries only a sprite, so every icon keeps whatever text its label was saved with, and Show leaves the ribbon at rest. Let the model optionally carry a description. When it does, Show should slide the ribbon out to fit that text, hold it long enough to read (adjustable in the inspector), then slide it back. Icons without a description must still show with the ribbon at rest. Opening should take the expand time and closing the shrink time, which are swapped today. A disabled icon must stop sliding and return to rest.

The ribbon exists in this component, but nothing feeds it. Construct takes a Model and copies one thing out of it, the Icon sprite, and Model has no other field. _DescriptionText is used only for its width, through _HideOffset. Whatever text the label holds in the scene or prefab is therefore what every icon shows, regardless of the building it belongs to.

The second half of the gap is that Show finishes with ResetRibbon, which sends the container to X 0. The ribbon leaves that position only when someone calls Expand. InteractableBuilding builds a DescriptionIcon.Model, calls Construct, and then uses Show and Hide, so in that flow the ribbon probably never opens. Adding a text field alone would change a label that the player still does not see slide out.

So I want the description to be part of the model and its presentation to be part of Show. An alternative is to leave Show alone and ask callers to time Expand and Shrink themselves. That would make each building own a timer for an animation whose durations already live here. The component knows the slide times and the target offset, so it is the right place for the order of slide, hold and return.

Existing callers have to keep what they get. I make Description an ordinary optional field on Model, so an object initializer that sets only Icon still compiles and leaves it null. An empty string counts the same as null, because Unity turns null strings into empty ones when it serializes a [Serializable] class. In both cases Construct does not touch the label, and Show does what it does today: the ribbon rests at X 0.

While reading Expand and Shrink I find that their durations are crossed. Expand slides to _HideOffset using _ShrinkTime, and Shrink slides to 0 using _ExpandTime. With the defaults of 0.3 and 0.1 and a label 200 units wide, Expand covers 0 to 200 in 0.1 seconds and Shrink comes back in 0.3. With the times the right way round, opening takes 0.3 and closing 0.1. The presentation relies on the same two settings, so leaving them crossed would make the inspector labels misleading in one more place.

The name _HideOffset makes me pause, because it could suggest that the offset position is the closed one and that the two method bodies are what is swapped. I keep the targets as they are. Show rests the ribbon at 0, which is also where Shrink goes, so 0 reads as the closed state and the offset as the open one. Only the durations change. It is still worth checking the prefab once by eye, since the layout decides which end looks open.

The offset itself needs care once texts differ. _HideOffset reads sizeDelta.x of the label, which is a fixed number while the text is fixed. A short name would then slide too far and a long one would wrap or be cut. I measure the description with TextMeshPro's GetPreferredValues, add the left and right margins, and write the result to the same sizeDelta.x that _HideOffset reads. Writing and reading one value keeps the two in agreement. It does assume a label that is not stretched horizontally, which the present offset already assumes.

I round the width up, because a rect a fraction of a unit too narrow can push the last word onto a second line. As an example, take a description whose preferred width is 141.3 with no margins. The label becomes 142 wide. Show puts the container at 0, it reaches 142 after 0.3 seconds, stays there for the default hold of 2 seconds, and is back at 0 after 2.4 seconds in total. Under the present lines the same Show leaves it at 0 throughout, and the label keeps its saved text.

Measuring does not belong in Construct. The icon may well be inactive at that point, and a text component that has never been awake is a poor thing to ask for metrics. I set the string there and measure when a slide is about to start: in Show, after the object has been switched on, and in Expand. That also handles a second Construct with another description, since the next opening measures again. A later model without a description leaves the last text on the label, but Show then keeps the ribbon shut.

For the timing I use a DOTween Sequence rather than a coroutine or a chain of completion callbacks. It is one object, so the existing rule that a move kills the running tween before starting its own still holds. The field has to become Tween instead of Tweener, since a Sequence is not a Tweener. The useful consequence is that Expand or Shrink called during a presentation cancels all of it, including the pending return, so a caller who opens the ribbon by hand does not find it closing two seconds later.

ResetRibbon also has to change. It uses a tween of zero duration to get back to X 0, which leaves the move in DOTween's hands and probably applies it only when DOTween next updates. Starting a sequence straight afterwards would kill or race that tween, and the opening slide could begin from a stale position. Assigning anchoredPosition directly, with Y kept, puts the container at 0 before the method returns, and the sequence starts from there.

A presentation lasts seconds instead of a fraction of one, so leaving the icon in the middle becomes ordinary. DOTween does not stop when a GameObject is deactivated, so the sequence would keep moving a hidden container, or one that has been destroyed. I end it in OnDisable, which covers Hide, a parent being switched off and destruction alike. Killing alone could leave the ribbon half open if a parent is later switched back on without Show, so it also returns to rest. The one visible side effect is that a ribbon opened by hand closes when its icon is disabled. An icon that was never constructed is left alone there.

Calling Show again while the icon is visible replays the presentation from the start. That follows from Show already resetting the ribbon on every call, and it suits a player returning to a building. It would be wrong for a caller that invokes Show every frame, because the ribbon would never get far. InteractableBuilding probably calls it once per approach, but that should be checked before descriptions are filled in there.

A play mode test should pin down a few things. With only Icon set, Show leaves the container at X 0 and the label text untouched. With a description, the container reaches the label's width after the expand time, is still there just before the hold ends, and is back at 0 after the shrink time. Expand during the hold keeps the ribbon open past the moment it would have closed. Disabling in mid-slide leaves X at 0 and nothing moving, and two descriptions of different length give two different widths.

@@ -1,8 +1,10 @@
 /*
- * Shows an icon with a description ribbon that slides sideways. Construct supplies the model and
- * its sprite. Show and Hide switch the object on and off, and Expand, Shrink and Show move the
- * description container along X with DOTween. Every public call does nothing until Construct has
- * set a non-null model.
+ * Shows an icon with a description ribbon that slides sideways. Construct supplies the model with
+ * its sprite and, optionally, its description. Show and Hide switch the object on and off. With a
+ * description, Show also presents it: the ribbon slides out, holds so that it can be read and
+ * slides back by itself. Without one, the ribbon rests at X 0 until Expand is called. Expand and
+ * Shrink take over from a running presentation. The slides move the description container along X
+ * with DOTween. Every public call does nothing until Construct has set a non-null model.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +23,12 @@
 		[SerializeField, BoxGroup("Settings")]
 		private float _ShrinkTime = 0.1f;
 
+		/// <summary>
+		/// Seconds the ribbon stays open when Show presents a description.
+		/// </summary>
+		[SerializeField, BoxGroup("Settings")]
+		private float _HoldTime = 2f;
+
 		[SerializeField, BoxGroup("References")]
 		private Image _IconImage = default;
 		[SerializeField, BoxGroup("References")]
@@ -34,16 +42,21 @@
 		private Model _Model;
 
 		/// <summary>
-		/// Each move kills this tween before starting a new one, so only one tween drives the
-		/// container's anchored X.
-		/// </summary>
-		private Tweener _Tweener;
+		/// Either a single slide or a whole presentation. Each move kills this tween before
+		/// starting a new one, so only one tween drives the container's anchored X.
+		/// </summary>
+		private Tween _Tweener;
 
 		public void Construct(Model model)
 		{
 			_Model = model;
 
 			_IconImage.sprite = _Model.Icon;
+
+			if (_HasDescription)
+			{
+				_DescriptionText.text = _Model.Description;
+			}
 		}
 
 		public void Show()
@@ -59,6 +72,11 @@
 			}
 
 			ResetRibbon();
+
+			if (_HasDescription)
+			{
+				PresentDescription();
+			}
 		}
 
 		public void Hide()
@@ -82,8 +100,9 @@
 			}
 
 			_Tweener?.Kill();
+			FitDescription();
 			// Slides the container to an X equal to the description text's width.
-			_Tweener = _DescriptionContainer.DOAnchorPosX(_HideOffset, _ShrinkTime).SetEase(Ease.Linear);
+			_Tweener = SlideTo(_HideOffset, _ExpandTime);
 		}
 
 		public void Shrink()
@@ -94,7 +113,7 @@
 			}
 
 			_Tweener?.Kill();
-			_Tweener = _DescriptionContainer.DOAnchorPosX(0f, _ExpandTime).SetEase(Ease.Linear);
+			_Tweener = SlideTo(0f, _ShrinkTime);
 		}
 
 		/// <summary>
@@ -108,6 +127,18 @@
 			}
 		}
 
+		/// <summary>
+		/// DOTween keeps running on a disabled object, so the slide is ended here, whether Hide,
+		/// a parent or destruction disabled the icon.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (_IsInitialized)
+			{
+				ResetRibbon();
+			}
+		}
+
 		private void Start()
 		{
 			if (!_IsInitialized)
@@ -117,19 +148,66 @@
 		}
 
 		private bool _IsInitialized => _Model != null;
+		private bool _HasDescription => !string.IsNullOrEmpty(_Model.Description);
 		private float _HideOffset => _DescriptionText.rectTransform.sizeDelta.x;
 
 		private void ResetRibbon()
 		{
 			_Tweener?.Kill();
-			// A zero duration snaps the ribbon back to X 0 at once.
-			_Tweener = _DescriptionContainer.DOAnchorPosX(0f, 0f).SetEase(Ease.Linear);
+			_Tweener = null;
+
+			// Set directly, so that a slide started right after this begins at X 0.
+			Vector2 position = _DescriptionContainer.anchoredPosition;
+			position.x = 0f;
+			_DescriptionContainer.anchoredPosition = position;
+		}
+
+		/// <summary>
+		/// Slides the ribbon out, holds it and slides it back. Expects a ribbon that was just reset.
+		/// </summary>
+		private void PresentDescription()
+		{
+			FitDescription();
+
+			_Tweener = DOTween.Sequence()
+				.Append(SlideTo(_HideOffset, _ExpandTime))
+				.AppendInterval(_HoldTime)
+				.Append(SlideTo(0f, _ShrinkTime));
+		}
+
+		/// <summary>
+		/// Makes the label as wide as the model's description, which also sets how far the ribbon
+		/// slides. Without a description the label keeps its size.
+		/// </summary>
+		private void FitDescription()
+		{
+			if (!_HasDescription)
+			{
+				return;
+			}
+
+			RectTransform textTransform = _DescriptionText.rectTransform;
+			Vector4 margin = _DescriptionText.margin;
+			float width = _DescriptionText.GetPreferredValues(_Model.Description).x + margin.x + margin.z;
+			// Rounded up, so that a missing fraction of a unit cannot wrap the last word.
+			textTransform.sizeDelta = new Vector2(Mathf.Ceil(width), textTransform.sizeDelta.y);
+		}
+
+		private Tweener SlideTo(float x, float time)
+		{
+			return _DescriptionContainer.DOAnchorPosX(x, time).SetEase(Ease.Linear);
 		}
 
 		[Serializable]
 		public class Model
 		{
 			public Sprite Icon;
+
+			/// <summary>
+			/// Optional. When null or empty, the label keeps its text and Show leaves the ribbon
+			/// at rest.
+			/// </summary>
+			public string Description;
 		}
 	}
 }
